The date picker in MultiButtonEditableControl takes no notice of its surroundings. It opens on whatever it last held, not on the date in the text box. Choosing that same date again over other text changes nothing, and a cancelled picker stays on top of the box. DateFormat can be set but has no effect.

The picker should start from the date in the box, with or without hashes, always write an accepted date, disappear when closed and display dates in DateFormat, using today's format if that is blank. Written text keeps its present format, and a hashed date should raise one change notification, not two.

The control pairs a text box with a date picker that appears when the button tagged "D" is pressed. That branch makes dtEdit visible and calls ShowPopup, with nothing before it that looks at btnEditControl.Text. Information travels one way only: from the picker to the box, never back. The picker therefore opens on its own leftover EditValue, or on nothing the first time.

This matters most when someone corrects an existing value. Take a box holding "#2010-03-05 08:30:00#" that was filled by the caller. Under the present lines a fresh picker has a null EditValue, so the user has to find March 2010 and retype the time to move the value by one day. What I want is a picker that opens on 5 March 2010 at 08:30.

The leftover value also causes a real failure. Suppose the user picks 5 March 2010 08:30, types "x" over the text, and picks the same date again. The picker's value does not change, so dtEdit_EditValueChanged has no reason to run. dtEdit_Closed does run, but it only writes when the box is empty, and "x" is not empty. The box keeps "x" although the user accepted a date.

I could fix that second problem by dropping the empty-text test in dtEdit_Closed and writing on every normal close. I decide against it. The Leave handler calls ClosePopup, which probably reports a normal close as well, so an expression in the box could be overwritten with an old date merely because focus moved away. Loading the picker from the box before it opens removes the cause instead of widening the write.

The loading rule has three cases. If the box holds a recognisable date, the picker takes that date. If it holds other text, the picker is set to null, so any date then picked is a change and reaches the existing handler. If the box is empty, the picker keeps its last value as it does today, and the existing empty-text rule on closing still covers picking that value again. In the example with "x", the picker opens blank, the pick raises the change, and the box becomes "2010-03-05 08:30:00".

Assigning EditValue from code raises the same event as a pick. Without protection, opening the picker on a typed date would rewrite the box before the user had chosen anything. A flag held for the duration of the assignment makes dtEdit_EditValueChanged return at once, and a finally block resets it, so a failed assignment cannot leave the picker permanently deaf.

For recognising dates I prefer exact formats to DateTime.TryParse. The same control holds numbers, and a loose parse may read something like "10.5" as a day and month in some cultures. I accept the written format, the same without seconds, a plain yyyy-MM-dd, and whatever DateFormat says. One pair of surrounding hashes is stripped first, whatever AddHashToDates is, while a single stray hash leaves the text unrecognised. Parsing uses the current culture because the present ToString call also formats with it, so written text reads back correctly under an unusual calendar or time separator.

Accepting the loaded date unchanged needs its own thought, because no change event follows. If the box says "2010-03-05" and the user accepts midnight on that day, the box should end up in the standard form. On a normal close I therefore also write when the text reads as exactly the picked date, giving "2010-03-05 00:00:00", with hashes when AddHashToDates is set. Because the two dates must be equal, this can only tidy the text. It can never replace it with a different date.

Both handlers hold the same few lines for writing a date, and those lines assign btnEditControl.Text twice when hashes are wanted: first the bare date, then the hashed one. Each assignment is a separate change of the box, so a listener to OnEditValueChanged first receives a half-finished value. One shared method that builds the final string and assigns it once fixes this. It also means that writing text the box already holds should raise nothing, which the tidy-up on closing relies on.

A cancelled picker is the next gap. The "D" branch makes dtEdit visible, and on the picker's side only dtEdit_EditValueChanged hides it again. If the user cancels, the value does not change and the picker stays on top of the box. Hiding it in dtEdit_Closed covers every way of closing. On a cancel I also move focus back to the box first, since hiding a focused control lets Windows Forms choose the next one. I do not do this for other close modes, because the popup also closes when the user leaves the control, and taking focus back then would be wrong.

DateFormat is the last piece. It is a plain automatic property that the constructor fills, while the Load handler sets the display and edit formats from its own literals, so an assigned value never reaches the picker. I make the setter apply the format directly, which also means a value assigned after loading takes effect. The constructor assigns it after InitializeComponent, so dtEdit exists by then. The time mask stays in the Load handler.

The getter still returns exactly what was assigned. A null or empty DateFormat falls back to "dd-MMM-yyyy HH:mm:ss" for the picker, which is what it displays now whatever the property says. Callers in the numeric rule screen assign that very format, so their picker looks the same. I keep DateFormat out of the written text on purpose: "yyyy-MM-dd HH:mm:ss" is what ends up in the box today, and code that reads Text may well depend on it.

Tests should pin the reading first: "2010-03-05 08:30:00" and its hashed form both open the picker on that moment, "10.5" opens it blank, and an empty box leaves its value alone. Opening alone must not alter the text or raise OnEditValueChanged. Picking the earlier date over "x" must write it, and a pick with AddHashToDates set must raise exactly one notification carrying the hashed text.

Two things need a check by hand, because they depend on the editor library. One is that cancelling with Escape reports the cancel mode, so that focus returns to the box. The other is that hiding the picker from its Closed event behaves well when the popup closes because another button is pressed. I expect both to hold, as the picker is already hidden from its value-changed handler, probably while the popup is closing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -15,16 +16,28 @@
         private DevExpress.XtraEditors.ButtonEdit btnEditControl;
         private DevExpress.XtraEditors.DateEdit dtEdit;
 
+        private const string DefaultDateFormat = "dd-MMM-yyyy HH:mm:ss";
+        private const string WrittenDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Dates recognised in the text box, in addition to DateFormat
+        private static readonly string[] TypedDateFormats =
+        {
+            WrittenDateFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        private string dateFormat;
+        private bool loadingPicker;
+
         public MultiButtonEditableControl()
         {
             this.InitializeComponent();
-            this.DateFormat = "dd-MMM-yyyy HH:mm:ss";
+            this.DateFormat = DefaultDateFormat;
         }
 
         private void MultiButtonEditableControl_Load(object sender, EventArgs e)
         {
-            this.dtEdit.Properties.DisplayFormat.FormatString = "dd-MMM-yyyy HH:mm:ss";
-            this.dtEdit.Properties.EditFormat.FormatString = "dd-MMM-yyyy HH:mm:ss";
             this.dtEdit.Properties.VistaTimeProperties.EditMask = "HH:mm:ss";
         }
 
@@ -93,7 +106,19 @@
             set => this.btnEditControl.Text = value;
         }
 
-        public string DateFormat { get; set; }
+        public string DateFormat
+        {
+            get => this.dateFormat;
+
+            set
+            {
+                this.dateFormat = value;
+                this.dtEdit.Properties.DisplayFormat.FormatString = this.PickerDateFormat;
+                this.dtEdit.Properties.EditFormat.FormatString = this.PickerDateFormat;
+            }
+        }
+
+        private string PickerDateFormat => string.IsNullOrEmpty(this.dateFormat) ? DefaultDateFormat : this.dateFormat;
 
         public event ButtonclickEvent OnExpressionButtonClicked;
 
@@ -128,6 +153,7 @@
             }
             else if (e.Button.Tag.ToString() == "D")
             {
+                this.LoadPickerFromText();
                 this.dtEdit.Visible = true;
                 this.dtEdit.ShowPopup();
                 if (this.OnDateButtonClicked != null)
@@ -164,16 +190,17 @@
 
         void dtEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // The value comes from the text box, not from the user
+            if (this.loadingPicker)
+            {
+                return;
+            }
+
             this.dtEdit.Visible = false;
             this.btnEditControl.Visible = true;
             if (this.dtEdit.EditValue != null)
             {
-                DateTime dt = Convert.ToDateTime(this.dtEdit.EditValue);
-                this.btnEditControl.Text = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                if (this.AddHashToDates)
-                {
-                    this.btnEditControl.Text = "#" + this.btnEditControl.Text + "#";
-                }
+                this.WriteDate(Convert.ToDateTime(this.dtEdit.EditValue));
             }
         }
 
@@ -198,15 +225,77 @@
 
         void dtEdit_Closed(object sender, ClosedEventArgs e)
         {
-            if (e.CloseMode == PopupCloseMode.Normal && string.IsNullOrEmpty(this.btnEditControl.Text) && this.dtEdit.EditValue != null)
+            if (e.CloseMode == PopupCloseMode.Normal && this.dtEdit.EditValue != null)
             {
                 DateTime dt = Convert.ToDateTime(this.dtEdit.EditValue);
-                this.btnEditControl.Text = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                if (this.AddHashToDates)
-                {
-                    this.btnEditControl.Text = "#" + this.btnEditControl.Text + "#";
-                }
-            }
+                if (this.IsTextEmptyOrSameDate(dt))
+                {
+                    this.WriteDate(dt);
+                }
+            }
+
+            if (e.CloseMode == PopupCloseMode.Cancel)
+            {
+                this.btnEditControl.Focus();
+            }
+
+            this.dtEdit.Visible = false;
+        }
+
+        private void LoadPickerFromText()
+        {
+            string text = this.btnEditControl.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            this.loadingPicker = true;
+            try
+            {
+                if (this.TryReadDate(text, out DateTime date))
+                {
+                    this.dtEdit.EditValue = date;
+                }
+                else
+                {
+                    // A blank picker makes any picked date a change
+                    this.dtEdit.EditValue = null;
+                }
+            }
+            finally
+            {
+                this.loadingPicker = false;
+            }
+        }
+
+        private bool IsTextEmptyOrSameDate(DateTime date)
+        {
+            string text = this.btnEditControl.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return this.TryReadDate(text, out DateTime current) && current == date;
+        }
+
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            string value = text.Trim();
+            if (value.Length > 2 && value[0] == '#' && value[value.Length - 1] == '#')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return DateTime.TryParseExact(value, TypedDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(value, this.PickerDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private void WriteDate(DateTime date)
+        {
+            string text = date.ToString(WrittenDateFormat);
+            this.btnEditControl.Text = this.AddHashToDates ? "#" + text + "#" : text;
         }
 
         protected override void Dispose(bool disposing)
